The shell-notification helper that refreshes file associations works, but it is hard to check. The combined event masks are bare hex numbers, so nobody can confirm they match the single events they are said to combine without working out the bits by hand. The refresh call also drops the enums: it casts the event to an integer and passes a bare 0 for the flags. The masks and the refresh call should read in terms of the named values, with the same numbers and the same behaviour, so the code is easy to verify and extend.

The class wraps one shell32 entry point, SHChangeNotify, and declares two unsigned enums for its arguments. SHCNE holds the event bits, each a single bit from 0x00000001 up to 0x00040000, plus SHCNE_EXTENDED_EVENT and SHCNE_ASSOCCHANGED. It also holds four composite values: SHCNE_DISKEVENTS, SHCNE_GLOBALEVENTS, SHCNE_ALLEVENTS and SHCNE_INTERRUPT. SHCNF holds the item-type codes in the low byte and two flush flags. Refresh is the one helper that uses them. It casts SHCNE_ASSOCCHANGED to uint, passes a literal 0 for the flags, and passes two zero pointers.

The first weakness is in the composites. SHCNE_DISKEVENTS is written as 0x0002381F and SHCNE_GLOBALEVENTS as 0x0C0581E0. The comment above them says they are OR masks of the single bits and lists roughly which ones. The literals make that claim impossible to check without decoding the hex. I decoded them both. 0x0002381F is rename-item, create, delete, mkdir and rmdir (0x1F), plus attributes, update-dir and update-item (0x3800), plus rename-folder (0x20000). 0x0C0581E0 is media-inserted, media-removed, drive-removed and drive-add (0x1E0), plus update-image, drive-add-gui and free-space (0x58000), plus the extended and association bits (0x0C000000). C# lets an enum member's initializer refer to earlier members by their simple names. So I can write each composite as the OR of the members it really contains. The compiler then computes the same constant, and anyone reading it sees the grouping at once. SHCNE_ALLEVENTS (0x7FFFFFFF) and SHCNE_INTERRUPT (0x80000000) are not unions of named members in any useful sense, so they stay literal. I am rewording the comment to say that.

The second weakness is at the call site. The P/Invoke declaration takes wEventId and uFlags as plain uint. So Refresh has to cast the event, and it passes the flags as an unexplained 0. A comment explains that the 0 means SHCNF_IDLIST. Having to write that comment is the smell: the enum already has that value by name. Each new notification would repeat the cast and need its own comment about magic numbers.

The code suggests two ways to fix this. One is to change the extern's parameter types to SHCNE and SHCNF. A uint-backed enum marshals as a uint, so the interop would still work. But SHChangeNotify is public, and other code in the assembly may call it with uint arguments. Changing its signature would break those callers. A second extern overload under the same name has its own trap. A call with two literal zeros converts equally well to uint and to either enum, so the compiler would report it as ambiguous. I am keeping the extern exactly as it is. Beside it I am adding a small static method with a different name. It takes an SHCNE, an SHCNF and the two item pointers, and does the cast to uint in that one place. The cast and the knowledge of the raw signature then live in one spot, and existing uint callers are untouched.

Refresh becomes a call to that method with SHCNE.SHCNE_ASSOCCHANGED, SHCNF.SHCNF_IDLIST and two IntPtr.Zero. The comment that explained the literal 0 is no longer needed. I am replacing it with the still-true note that the association event refers to no item, which is why both pointers are zero. The file header also describes how Refresh sends its event, so I am extending it to mention that it goes through the typed helper.

I considered adding [Flags] to SHCNE, since it is plainly a bit set. I decided against it. It would change what ToString returns for combined or unnamed values, such as (SHCNE)3. Some caller or log line might depend on that, and it is not needed for this cleanup.

Two examples show the behaviour is unchanged. Today Refresh passes wEventId 0x08000000 and uFlags 0 with two null pointers. Afterwards the helper receives SHCNE_ASSOCCHANGED and SHCNF_IDLIST and casts them to 0x08000000 and 0. The native call gets the same arguments. For the masks, (uint)SHCNE.SHCNE_DISKEVENTS evaluates to 0x0002381F now and, from the OR expression, 0x0002381F afterwards. (uint)SHCNE.SHCNE_GLOBALEVENTS gives 0x0C0581E0 in both cases. The admin operations service calls RefreshDesktop.Refresh() with no arguments, and it compiles and behaves the same.

One edge case: the OR expressions must not refer back to the composite itself, directly or through another member. Otherwise the compiler reports a circular definition. All the referenced members are single-bit entries declared above the composites, so this holds. The extended and association bits are also declared before SHCNE_GLOBALEVENTS.

A test should assert the exact numeric values of SHCNE_DISKEVENTS (0x0002381F), SHCNE_GLOBALEVENTS (0x0C0581E0), SHCNE_ALLEVENTS and SHCNE_INTERRUPT, so a future edit to the expressions cannot silently change them. It should also check that the typed helper's cast gives 0x08000000 and 0 for the association event with SHCNF_IDLIST. The native call itself is outside what a unit test should exercise.

@@ -1,7 +1,8 @@
 /*
  * Tells the Windows shell that file type associations have changed, by calling SHChangeNotify in
  * shell32 through P/Invoke. The two enums carry the shell's event and flag values as unsigned
- * integers. Refresh is the only caller shown, and it sends one association event with no items.
+ * integers. Refresh is the only caller shown, and it sends one association event with no items
+ * through Notify, which takes the enums directly and casts them for the native call in one place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,11 +42,17 @@
             SHCNE_EXTENDED_EVENT = 0x04000000,
             SHCNE_ASSOCCHANGED = 0x08000000,
             /// <summary>
-            /// These are OR masks of single bits above. For example, SHCNE_DISKEVENTS combines the
-            /// create, delete, rename, directory, attribute and update bits.
+            /// These are OR masks of single bits above, written as the members they combine so
+            /// the values can be checked against them. For example, SHCNE_DISKEVENTS combines the
+            /// create, delete, rename, directory, attribute and update bits. SHCNE_ALLEVENTS and
+            /// SHCNE_INTERRUPT are not unions of named members and stay literal.
             /// </summary>
-            SHCNE_DISKEVENTS = 0x0002381F,
-            SHCNE_GLOBALEVENTS = 0x0C0581E0,
+            SHCNE_DISKEVENTS = SHCNE_RENAMEITEM | SHCNE_CREATE | SHCNE_DELETE | SHCNE_MKDIR |
+                               SHCNE_RMDIR | SHCNE_ATTRIBUTES | SHCNE_UPDATEDIR | SHCNE_UPDATEITEM |
+                               SHCNE_RENAMEFOLDER,
+            SHCNE_GLOBALEVENTS = SHCNE_MEDIAINSERTED | SHCNE_MEDIAREMOVED | SHCNE_DRIVEREMOVED |
+                                 SHCNE_DRIVEADD | SHCNE_UPDATEIMAGE | SHCNE_DRIVEADDGUI |
+                                 SHCNE_FREESPACE | SHCNE_EXTENDED_EVENT | SHCNE_ASSOCCHANGED,
             SHCNE_ALLEVENTS = 0x7FFFFFFF,
             SHCNE_INTERRUPT = 0x80000000
         }
@@ -74,11 +81,19 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern void SHChangeNotify(uint wEventId, UInt32 uFlags, IntPtr dwItem1, IntPtr dwItem2);
 
+        /// <summary>
+        /// Calls SHChangeNotify with the typed event and flags, so callers do not cast or pass
+        /// bare numbers. The extern above stays for callers that already pass raw values.
+        /// </summary>
+        public static void Notify(SHCNE eventId, SHCNF flags, IntPtr item1, IntPtr item2)
+        {
+            RefreshDesktop.SHChangeNotify((uint)eventId, (uint)flags, item1, item2);
+        }
+
         public static void Refresh()
         {
-            // A uFlags of 0 is SHCNF_IDLIST. The association event refers to no particular item,
-            // so both item pointers are zero.
-            RefreshDesktop.SHChangeNotify((uint)RefreshDesktop.SHCNE.SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
+            // The association event refers to no particular item, so both item pointers are zero.
+            RefreshDesktop.Notify(SHCNE.SHCNE_ASSOCCHANGED, SHCNF.SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
